When a translation of one of the status bar's duration texts is broken, nobody finds out. A text with malformed placeholders is shown raw, and one that leaves out or misplaces a number shows a wrong waiting time, both in silence. We want a warning in the application's trace output that names each unusable duration text as soon as the language is set, and another when a text has to be shown unformatted, without repeating it at every refresh. What users see in the line must stay exactly as it is today.

The waiting time in the status bar is built from texts that come with the language, and those texts carry numbered placeholders. AvailableText picks one of them, passes it to string.Format, and on a FormatException returns the text untouched. That fallback is sensible for the user, because a slightly ugly line is better than a crash in a calendar window. The trouble is that the catch block discards everything: neither the text, nor the numbers, nor the exception message goes anywhere.

There is a second kind of fault that never reaches the catch at all. When hours are involved, string.Format always receives the hours first and the minutes second, even for the texts that speak of one hour. A translator who sees a single number missing from one_hour_n_minutes can easily write {0} for it, which is the hours. string.Format is perfectly happy with that, as it is with a text that has no placeholder whatsoever, so the result is wrong and no exception marks it.

Two inputs show this. Suppose n_minutes is "{0 minutes" and the colleague is free in five minutes. Today the line ends in "{0 minutes" and nothing is recorded. Suppose instead one_hour_n_minutes is "1 hour {0} minutes" and the wait is one hour and twenty-five minutes. Today the line says "1 hour 1 minutes", which looks plausible enough to mislead someone, and again nothing is recorded.

A message in the catch block alone would cover only the first case, and only once a wait happens to need that particular text. A broken n_hours_one_minute could stay hidden for weeks. The natural moment for a full check is Init, where the whole language arrives at once. The calendar details control passes its own language to the status bar there, so one check at that point covers the texts that the bar goes on to use. I place it after the label is set, so the existing start-up work comes first.

The check fills every duration text with sample numbers through the same formatting helper that AvailableText uses, so that the two cannot drift apart in how they pass arguments. I use 37 hours and 41 minutes wherever the text has to carry a number, and 1 or 0 where its name fixes the value. The rule is then simple: a number above one must turn up in the result. The samples differ from each other and are unlikely to be written out in a translation, so forgotten placeholders do not pass by accident. I prefer this to parsing the placeholders myself, which would mean imitating the rules of string.Format.

With the two inputs above, Init now warns that n_minutes cannot be formatted, including the exception message, and that one_hour_n_minutes does not show the minutes, since the sample gives "1 hour 1 minutes" with no 41 in it. The line itself still reads "{0 minutes" and "1 hour 1 minutes" respectively. I deliberately leave the wording alone: guessing what a translator meant is not a job for this control, and the proper cure is to correct the language text.

I keep a warning in the catch block as well. AvailableText is public and static and takes its own language argument, so it can be run with a language that never went through Init, and there the message also says which hours and minutes were being shown. The bar is probably refreshed regularly, so an unguarded message would flood the trace. Remembering the last text warned about is enough to stop that. Two broken texts used in turn can each be reported again when the wait switches between them, which is acceptable and does not justify a growing set with locking around it.

A missing text needs care. string.Format throws ArgumentNullException for a null format, which the FormatException handler does not catch, so a careless check would make Init fail for a language that starts up today. The check therefore tests for null first and reports the text as missing. In AvailableText a null text still throws as it does now. The texts are passed to TraceWarning as arguments and never as its format, because a broken placeholder would otherwise break the warning too.

I choose Trace from System.Diagnostics because it comes with the platform and needs nothing from the rest of the program. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build, along with whether a listener writes to a place that support can read. I also state the placeholder order beside the duration texts in the Language interface, as that is precisely what a translator can get wrong.

A test should attach a listener and pin down that a sound language gives no warnings, that each kind of fault gives one warning naming the right text, and that a null text does not make Init throw. It should also call AvailableText twice with the same malformed text and expect a single warning, with the raw text returned both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Brivevan.Cs.Mod.Calendar.CalendarDetails
@@ -16,6 +17,8 @@
             string available_from { get; }
             string not_available { get; }
             string now { get; }
+            // Duration texts: in one_minute and n_minutes {0} is the minutes,
+            // in all that speak of hours {0} is the hours and {1} the minutes.
             string one_minute { get; }
             string n_minutes { get; }
             string one_hour { get; }
@@ -29,6 +32,8 @@
 
         private readonly Label label = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private Language lang;
+        // The text AvailableText last warned about, so that a refresh does not repeat the warning.
+        private static string lastUnusableText;
 
         public StatusBar()
         {
@@ -36,10 +41,14 @@
             Controls.Add(label);
         }
 
+        /// <summary>
+        /// Also traces a warning for each duration text of the language that is unusable.
+        /// </summary>
         public void Init(Language lang)
         {
             this.lang = lang;
             label.Text = lang.no_user_selected;
+            CheckDurationTexts(lang);
         }
 
         /// <summary>
@@ -58,6 +67,7 @@
         /// <summary>
         /// "now" once the colleague is free, else the time until then in the language's words, e.g.
         /// "2 hours 5 minutes" from n_hours_n_minutes = "{0} hours {1} minutes".
+        /// A text that cannot be formatted is returned as it is, with a warning in the trace.
         /// </summary>
         public static string AvailableText(Language lang, AvailableFromItem availableFrom, DateTime now)
         {
@@ -84,12 +94,59 @@
                 durationFormat = minutes == 0 ? lang.n_hours : minutes == 1 ? lang.n_hours_one_minute : lang.n_hours_n_minutes;
             try
             {
-                return hours == 0 ? string.Format(durationFormat, minutes) : string.Format(durationFormat, hours, minutes);
+                return FormatDuration(durationFormat, hours, minutes);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                if (durationFormat != lastUnusableText)
+                {
+                    lastUnusableText = durationFormat;
+                    Trace.TraceWarning("Status bar: showing language text \"{0}\" unformatted for {1} h {2} min: {3}", durationFormat, hours, minutes, ex.Message);
+                }
                 return durationFormat;
             }
         }
+
+        private static string FormatDuration(string text, int hours, int minutes)
+        {
+            return hours == 0 ? string.Format(text, minutes) : string.Format(text, hours, minutes);
+        }
+
+        /// <summary>
+        /// Tries every duration text with sample numbers, before a waiting time happens to need it.
+        /// </summary>
+        private static void CheckDurationTexts(Language lang)
+        {
+            CheckDurationText("one_minute", lang.one_minute, 0, 1);
+            CheckDurationText("n_minutes", lang.n_minutes, 0, 41);
+            CheckDurationText("one_hour", lang.one_hour, 1, 0);
+            CheckDurationText("one_hour_one_minute", lang.one_hour_one_minute, 1, 1);
+            CheckDurationText("one_hour_n_minutes", lang.one_hour_n_minutes, 1, 41);
+            CheckDurationText("n_hours", lang.n_hours, 37, 0);
+            CheckDurationText("n_hours_one_minute", lang.n_hours_one_minute, 37, 1);
+            CheckDurationText("n_hours_n_minutes", lang.n_hours_n_minutes, 37, 41);
+        }
+
+        private static void CheckDurationText(string name, string text, int hours, int minutes)
+        {
+            string problem = null;
+            try
+            {
+                // Only numbers above one have to appear, "one hour" may be written out.
+                string result = text == null ? null : FormatDuration(text, hours, minutes);
+                if (result == null)
+                    problem = "is missing";
+                else if (hours > 1 && !result.Contains(hours.ToString()))
+                    problem = "does not show the hours";
+                else if (minutes > 1 && !result.Contains(minutes.ToString()))
+                    problem = "does not show the minutes";
+            }
+            catch (FormatException ex)
+            {
+                problem = "cannot be formatted: " + ex.Message;
+            }
+            if (problem != null)
+                Trace.TraceWarning("Status bar: language text {0} = \"{1}\" {2}", name, text, problem);
+        }
     }
 }
